The parking trigger does not undo what it does on entry. Entering it turns off the camera's velocity following, and leaving the spot never turns it back on. A player who drives in and back out without finishing the fill keeps the altered camera for the rest of the level.

Also, once parking has completed, the "ignore entries" guard lapses when the five-second spin ends. Driving back in after that shows an empty fill ring that can never fill.

Leaving before completion should restore the camera as it was, and entries after completion should stay ignored.

Two parts of the trigger handling are out of step with each other. OnTriggerEnter checks that the entering collider is tagged "Player" and that gameComplete is false. It then marks the player as in position, shows parkingImage, and sets the camera controller's smoothFollowSettings.followVelocity to false. OnTriggerExit clears the position flag, zeroes the fill and hides the image, but never touches the camera setting. The only way back to velocity following is something outside this script, and probably nothing does it. So a driver who touches the spot and changes their mind carries a different camera behaviour for the rest of the run.

The second problem is in the enter guard. The comment above it says entries are ignored after completion, but the flag it tests is gameComplete. GameComplete, just above the handler, sets that flag back to false after showing the completion screen. It is really the spin flag, not a "parking finished" flag.

Five seconds after activation the guard therefore stops working. Here is the sequence under the present lines. The player parks, the fill reaches 1, and activation runs. Five seconds later gameComplete is false again. If the player's collider now leaves and re-enters, OnTriggerExit hides the ring and OnTriggerEnter shows it again with fillAmount at 0. The fill branch in Update requires !isReadyTostartParking, and that is now false. The ring stays empty forever, and the camera's follow setting is forced off once more.

For the guard I want a flag that means "parking has been activated" and stays that way. The script already has one. isReadyTostartParking starts false in Start, is set when parking activates, and as far as I can tell is never cleared. I considered adding a separate completed flag set in ActivateParking and leaving gameComplete alone. That would duplicate a state the file already tracks, so the enter guard tests !isReadyTostartParking instead. During the spin both flags are true, so nothing changes there. After the spin, entries now remain ignored, which is what the comment already promises. I reword the comment so it no longer suggests the fill could restart.

For the camera, I take the value followVelocity has at the moment of entry rather than hard-coding true on exit. The vehicle setup may have velocity following off on purpose, and exit should put back whatever was there. Two new fields hold this state: the saved value, and a bool saying whether one is currently saved. The second matters because a vehicle with several colliders can raise OnTriggerEnter more than once before any exit. Without that bool, the second entry would record the false that the first entry just wrote, and the exit would "restore" false. With it, only the first entry records, and the first Player exit restores and clears the saved state. A later entry then records afresh. Start initialises the new bool alongside the other flags, in the file's existing style.

I leave the exit handler's own condition alone and do not block exits after activation. That handler is currently what hides parkingImage once the player drives off after parking, and I don't want to change that. If a Player exit happens after activation while a value is saved, the camera setting is restored. That is harmless, because the vehicle is kinematic by then. The enter handler still fetches the camera controller with FindObjectOfType as before, now once into a local so it can both read and write the setting. The existing test harness sends OnTriggerEnter with the vehicle's collider before any completion, so it keeps getting the same behaviour.

A test should pin down three things. First, entering and then exiting without completing leaves followVelocity at the value it had before entry, whether that was true or false. Second, two entries followed by one exit still restore the original value. Third, after activation and the five-second GameComplete call, a further OnTriggerEnter from the player leaves parkingImage inactive and isInParkingPosition false.

@@ -14,6 +14,8 @@
     public Image parkingImage;
     bool isPassengerIsInTheBus;
     bool gameComplete;
+    bool followVelocityBeforeParking;
+    bool followVelocitySaved;
     Transform com;
 	// Use this for initialization
 	void Start () {
@@ -21,6 +23,7 @@
         gameComplete = false;
         isInParkingPosition = false;        
         isReadyTostartParking = false;
+        followVelocitySaved = false;
     }
 	
 	// Update is called once per frame
@@ -68,12 +71,21 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        // Entries are ignored after completion, so driving back in does not start the fill again.
-        if (other.GetComponentInChildren<Collider>().tag.Equals("Player")&&!gameComplete)
+        // Entries are ignored once parking has been activated, also after the spin has stopped,
+        // so driving back in neither shows the fill image again nor touches the camera.
+        if (other.GetComponentInChildren<Collider>().tag.Equals("Player")&&!isReadyTostartParking)
         {
             isInParkingPosition = true;
             parkingImage.gameObject.SetActive(true);
-            FindObjectOfType<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;            
+            EVP.VehicleCameraController cameraController = FindObjectOfType<EVP.VehicleCameraController>();
+            // Remember the setting only on the first entry, so repeated entries from several
+            // colliders do not record the value this handler has already switched off.
+            if (!followVelocitySaved)
+            {
+                followVelocityBeforeParking = cameraController.smoothFollowSettings.followVelocity;
+                followVelocitySaved = true;
+            }
+            cameraController.smoothFollowSettings.followVelocity = false;
         }
     }
     void OnTriggerExit(Collider other)
@@ -83,6 +95,12 @@
             isInParkingPosition = false;
             parkingImage.fillAmount = 0;
             parkingImage.gameObject.SetActive(false);
+            // Give the camera back the follow setting it had before the player entered.
+            if (followVelocitySaved)
+            {
+                FindObjectOfType<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = followVelocityBeforeParking;
+                followVelocitySaved = false;
+            }
         }
     }
 }
